The camera test only ever drags the mouse to the right. Nothing checks that a leftward right-drag turns the camera at all, that it turns as far as a rightward drag of the same length, or that it stays independent of the frame time. A sign slip or an unsymmetric clamp in the mouse-look would go unnoticed. Nothing checks either that dragging back the same distance returns the camera to where it started. The tests should cover both drag directions at both frame times, plus a right-then-left drag that undoes the turn. They should do this without copying the drag code.

The camera test in this class measures mouse-look through a local function, Turn. It puts the mouse at (900, 500) and steps one frame. It holds button 1 and moves the mouse six times by 20 pixels to the right, stepping a frame after each move. Then it releases the button and returns the angle between the rig's forward vector before and after. The test calls it at 0.02 and 0.01 seconds per frame. It checks that the first angle is over one degree and that the two agree to one decimal place.

That pins down frame-rate independence in one direction only. The pixel step is fixed at +20 inside the loop, so every drag the test makes goes rightwards. If the look code handled negative mouse deltas differently, nothing here would fail. That could be a clamp that only bites one way, an absolute value in the wrong spot, or a sign flipped on one axis. A leftward drag is as ordinary as a rightward one for someone flying the camera, so the gap is worth closing.

I also want a test that dragging back the same distance undoes the turn. Matching magnitudes do not prove this on their own. Two drags could each turn 10 degrees and still leave the camera off its start if the second went the wrong way. So the new test records the rig's forward before a rightward drag, makes the matching leftward drag, and checks the angle to the start.

The drag sequence now has to serve two tests. It lives as a local function that captures rig, so I lift it into a private static method of the class. The method takes the rig, the frame time and the pixel step per move, and keeps the same start point, six moves and final release. The existing Turn becomes a thin local function over it. Its step defaults to 20, so Turn(0.02f) and Turn(0.01f) drag exactly as before. The comments about the six 20-pixel moves and about clamping the dot product move with the code, reworded where the step is now a parameter. The angle calculation gets its own small static helper because the new test needs the angle between two arbitrary vectors, not just before and after one drag.

I could have copied the loop into the new test or added a second local function. Either would leave two copies of the mouse choreography to drift apart. I also considered turning the camera test into a theory over step sizes. That would rerun the whole pause-menu and main-menu walkthrough for each value, which is wasteful and mixes concerns.

In the existing test, after the rightward frame-rate check, I add a leftward drag at 0.02 with a step of -20. Its angle must equal turned to one decimal place. A leftward drag at 0.01 must then match that. With a step of -20 the mouse moves from 900 through 880, 860 and so on down to 780. That is the same 120 pixels, mirrored, and it stays well inside any plausible screen.

The new test starts a fresh Simulation(2), finds the CameraRig and steps ten frames before recording the forward vector. It drags right with a step of 20 at 0.02 and asserts the angle is over one degree, as the existing test does, so a dead mouse-look cannot pass by never turning. It then drags left with a step of -20 at the same frame time and asserts both angles match to one decimal place. Finally it asserts that the angle between the recorded start and the current forward is under 0.1 degrees.

Take a rightward drag that turns the camera 12 degrees. Today the suite sees only that 12 degrees and its twin at 0.01. Under the new lines, a mouse-look that ignored negative deltas gives a leftward angle of 0. The equality with 12 fails in the camera test and the undo test fails too. A look that turned right for both signs gives 12 and 12, so the magnitude checks pass. But the camera ends 24 degrees from its start, and the 0.1-degree bound catches it.

There are edge cases around the release and the in-between frames. Each drag ends by releasing the button and stepping one more frame, and the next drag first moves the mouse back to 900 before pressing. That jump happens with the button up, so it should not turn the camera, since the existing test already relies on this between its two calls. Rounding can push the dot product just past ±1, and the clamp in the angle helper still guards the arc cosine against NaN. The 0.1-degree tolerance leaves room for float error across twelve frames of rotation without hiding a real asymmetry.

Nothing else in the class changes. The main-menu test is untouched. The camera test still runs its pause-menu, camera settings, side menu and return-to-menu checks in the same order after the extra leftward drags. The added drags turn the rig further but never move it, and the later checks read control settings, panel positions and scene objects, not the camera's orientation.

@@ -10,6 +10,30 @@
     // S1 main menu, S12 fly camera and menus
     public class MenuTests
     {
+        // Right-drags the mouse from (900, 500) in six moves of stepPixels each, one frame of the
+        // given length apart, and returns how far in degrees the camera's forward direction turned.
+        // A negative step drags to the left.
+        static float Drag(Transform rig, float frame, int stepPixels)
+        {
+            Vector3 before = rig.forward;
+            Engine.SetMousePosition(new Vector3(900, 500, 0));
+            Engine.Step(frame);
+            Engine.SetMouseButton(1, true);
+            for (int i = 1; i <= 6; i++)
+            {
+                Engine.SetMousePosition(new Vector3(900 + stepPixels * i, 500, 0));
+                Engine.Step(frame);
+            }
+            Engine.SetMouseButton(1, false);
+            Engine.Step(frame);
+            return Angle(before, rig.forward);
+        }
+
+        // The dot product is clamped because rounding can push it just past ±1, and Acos
+        // would then return NaN.
+        static float Angle(Vector3 from, Vector3 to) =>
+            (float)System.Math.Acos(Mathf.Clamp(Vector3.Dot(from, to), -1, 1)) * Mathf.Rad2Deg;
+
         // the origin's fields read the same where numbers take a decimal comma
         [Fact]
         public void StartSpawnsTheChosenNumberOfAgentsAtTheGivenOrigin() => InCommaCulture(() =>
@@ -52,28 +76,16 @@
             Assert.Contains("gui 20.0 ms (50 fps)", player.Run("show"));
 
             // a right-drag turns the camera as far at twice the frame rate
-            float Turn(float frame)
-            {
-                Vector3 before = rig.forward;
-                Engine.SetMousePosition(new Vector3(900, 500, 0));
-                Engine.Step(frame);
-                Engine.SetMouseButton(1, true);
-                // Six steps of 20 pixels give the same 120-pixel drag at either frame time.
-                for (int i = 1; i <= 6; i++)
-                {
-                    Engine.SetMousePosition(new Vector3(900 + 20 * i, 500, 0));
-                    Engine.Step(frame);
-                }
-                Engine.SetMouseButton(1, false);
-                Engine.Step(frame);
-                // The dot product is clamped because rounding can push it just past ±1, and Acos
-                // would then return NaN.
-                return (float)System.Math.Acos(Mathf.Clamp(Vector3.Dot(before, rig.forward), -1, 1)) * Mathf.Rad2Deg;
-            }
+            // Six steps of 20 pixels give the same 120-pixel drag at either frame time.
+            float Turn(float frame, int step = 20) => Drag(rig, frame, step);
             float turned = Turn(0.02f);
             Assert.True(turned > 1, turned.ToString());
             // Halving the frame time must leave the angle the same to one decimal place.
             Assert.Equal(turned, Turn(0.01f), 1);
+            // A leftward drag turns the camera as far as a rightward one, again at either frame rate.
+            float turnedLeft = Turn(0.02f, -20);
+            Assert.Equal(turned, turnedLeft, 1);
+            Assert.Equal(turnedLeft, Turn(0.01f, -20), 1);
 
             player.Run("key P");
             player.Run("keyup P");
@@ -97,5 +109,21 @@
             // CameraRig belongs to the simulation scene and is gone once the main menu is back.
             Assert.Null(GameObject.Find("CameraRig"));
         }
+
+        // a right-drag back the same distance turns the camera back to where it started
+        [Fact]
+        public void DraggingBackTheSameDistanceUndoesTheTurn()
+        {
+            var player = Simulation(2);
+            var rig = GameObject.Find("CameraRig").transform;
+            player.Step(10);
+            Vector3 start = rig.forward;
+            float right = Drag(rig, 0.02f, 20);
+            Assert.True(right > 1, right.ToString());
+            float left = Drag(rig, 0.02f, -20);
+            Assert.Equal(right, left, 1);
+            float remaining = Angle(start, rig.forward);
+            Assert.True(remaining < 0.1f, remaining.ToString());
+        }
     }
 }
